Raising Playing and Stopped while the player's lock is held can deadlock: a handler that waits on another thread calling back into the same player never finishes. Raise both events after the lock is released, still only on success and with handler failures reported as warnings.

Play and Stop each take the single per-player `locker`. Inside the try block they call the subclass hook (`OnPlay` or `OnStop`) and then raise the event (`OnPlaying` or `OnStopped`) before the lock is released. The existing comment in Stop already names the hazard. Monitor locks are re-entrant, so a handler that calls back on the same thread is fine. A handler that hands work to another thread and waits for it, for example marshalling to a UI thread that calls `Stop` or `Pause` on this player, blocks forever, because that thread cannot get `locker` until the handler returns. Play has the same structure, so it has the same problem.

My fix keeps the work done under the lock and moves only the notification out. Each method records in a local flag that the hook returned without throwing, then raises the event after the lock statement. The other obvious option is to drop the lock around the hooks. That would break the serialisation the class promises. Another option is to dispatch events asynchronously, but that changes ordering and threading for every subscriber. A local flag is the smallest change that keeps today's conditions for raising the event. Handler exceptions are caught at present and passed to `OnWarning`, so I wrap the raise in the same try/catch to keep that behaviour.

The paths stay the same. Take a muted cue in Play: today it returns before `OnPlay` and no event fires. With the flag it also returns early, the flag stays false, and nothing fires. Take a supported cue whose `OnStop` throws: today the result is a warning and no Stopped event. With the flag the result is the same, because the flag is set only after `OnStop` returns. For a supported cue that stops cleanly, Stopped now fires after the lock is free. A second thread can therefore run its own play or stop in the gap, so events from competing threads may arrive in a different order than before. Both comments that describe raising under the lock have to be rewritten.

A test should subscribe to Stopped and, in the handler, start a thread that calls `Stop` on the same player and join it. Today that hangs, and with the fix it should return. A second test should check that a throwing handler still produces a warning and not an exception to the caller. `AudioPlayer` calls `OnStopped` directly from its own code, and that path is left alone.

@@ -225,6 +225,8 @@
                 return;
             }
 
+            bool played = false;
+
             lock (locker)
             {
                 try
@@ -253,8 +255,20 @@
                     }
 
                     OnPlay(cue);
-                    // The Playing event is raised only after OnPlay returns without throwing, and
-                    // it runs while the lock is held.
+                    played = true;
+                }
+                catch (Exception e)
+                {
+                    OnWarning(e);
+                }
+            }
+
+            // The Playing event is raised only after OnPlay returns without throwing, and
+            // after the lock is released so handlers may call back into this player.
+            if (played)
+            {
+                try
+                {
                     OnPlaying(cue);
                 }
                 catch (Exception e)
@@ -361,6 +375,8 @@
                 return;
             }
 
+            bool stopped = false;
+
             lock (locker)
             {
                 try
@@ -373,8 +389,20 @@
                     }
 
                     OnStop(cue);
-                    // Stopped is raised while the lock is held, so a handler that calls back into
-                    // this player on another thread can deadlock.
+                    stopped = true;
+                }
+                catch (Exception e)
+                {
+                    OnWarning(e);
+                }
+            }
+
+            // Stopped is raised after the lock is released, so a handler may call back into
+            // this player from another thread without deadlocking.
+            if (stopped)
+            {
+                try
+                {
                     OnStopped(cue);
                 }
                 catch (Exception e)
